The fixed-length tables in these records are easy to fill wrongly. dSize is pre-filled with ten zeros and the M-N table of the FLIP beam with 24, so List.Add puts a value after the zeros. The M-N table is also spread over one array and three lists plus nMN, which callers must keep in step by hand. Callers should be able to set either dSize from a short run of values, and read, replace, add, insert, remove and clear M-N rows as units. Oversized input must be refused without altering the record. Existing field access and fresh-record contents must stay the same.

The records here are plain field holders, and for most fields that is enough. The exception is the fields with a fixed length. Initialize builds dSize as a list that already contains ten zeros, both in the section property record and in T_SPRO_GGRD_CS. The beam record does the same with 24 zeros for dM, dMy, dN and dNy. The length carries meaning, but the type does nothing to protect it, and the existing comments already warn about what goes wrong.

The first trap is List.Add. On a new section property record, dSize.Add(0.4) leaves the ten zeros where they are, stores 0.4 at index 10 and raises Count to 11. Nothing throws, and any code that reads index 0 gets 0. Indexed writes work, but only if the author knows the list is pre-filled, and a loop over too many inputs fails at index 10 after the first ten slots have already been overwritten.

The second trap is specific to the beam. One row of the M-N table is spread over four separate members, and the number of rows in use is a fifth, nMN. One of the four is an array and the others are lists, so the same mistake gives IndexOutOfRangeException in one column and ArgumentOutOfRangeException in the others. Removing a row in the middle means shifting four columns, zeroing four trailing slots and decrementing nMN. Missing any one of these steps leaves a record that looks valid but is not.

The cause is that the record exposes storage without exposing the operations that storage needs. I want to add those operations next to the fields. Sections and ground records get SetSize. The beam gets GetMNRows, SetMNRows, AddMNRow, InsertMNRow, RemoveMNRow and ClearMNRows, and a small row record, T_SPRO_FLIP_MN_ROW_CS, carries the four values of one row.

The obvious alternative is to change the field types, for example to start the lists empty or to turn dM into a list as well. I reject that because the fields are public and other code probably indexes straight into the pre-filled slots. An empty list would make dSize[0] = x throw, and a list in place of dM would break anything that passes it as double[]. Callers also use Initialize directly to reset a record, so the state it produces has to remain exactly what it is now: ten zeros, 24 zeros and nMN equal to 0.

I keep all the row editing on top of two primitives, GetMNRows and SetMNRows. Adding, inserting and removing read the used rows into a list, change that list and hand it back. This costs a few small allocations on a table of at most 24 rows, which does not matter. In return, shifting and trailing zeros are handled in one place, and nMN can never disagree with the rows that were just written.

SetMNRows fills four new local arrays and assigns the fields only once every row has been read. If there are too many rows, or if one of the rows is null, the exception leaves before any field changes. Writing into the existing columns in place would save allocations, but a failure halfway would leave a mixed table. The consequence is that dM and the three lists become new instances, so a caller that keeps its own reference to the old dMy will not see the new rows. That belongs in the method comment.

SetSize follows the same rule. T_SPRO_TABLE.FromValues copies the input, checks the count, pads with zeros and returns a new list, and only then is dSize assigned. With the values 0.4 and 0.3, dSize becomes 0.4, 0.3 and eight zeros, and Count stays 10. With eleven values it throws ArgumentException and dSize keeps its previous contents. Because the input is copied first, passing a record's own dSize back in is harmless.

On the beam, take a new record and a row with dM 50, dMy 0, dN 100 and dNy 0. Today, the tempting dN.Add(100) gives Count 25 with the value at index 24, while nMN is still 0. With AddMNRow, dM[0] is 50, dN[0] is 100, nMN is 1 and all four columns still have 24 entries. A second call fills index 1. When nMN is already 24, the call throws ArgumentException and the table is unchanged.

Reading needs its own check, because nMN is a public int and any caller can set it to 30 or to -1, or swap in a shorter list. GetMNRows compares nMN with the shortest of the four columns and throws InvalidOperationException with both numbers. I considered clamping, but that would silently drop rows or hide a broken count. ClearMNRows and SetMNRows do not read the old state at all, so both still work on a record whose count is wrong and bring it back to full-length columns.

For insert and remove, I leave index checking to List.Insert and List.RemoveAt, which already throw ArgumentOutOfRangeException. The useful detail is that they run against the used rows and not against the 24 slots. Removing index 5 from a table with three rows is therefore an error, where a removal on the raw columns would quietly take out a zero slot and shorten the list.

The lengths 10 and 24 are currently literals in several places. I put them in a static class, T_SPRO_TABLE, as SIZE_SLOTS and MN_ROWS, together with the shared helpers, and let Initialize use them. I keep the constants out of the records because a public constant also counts as a public static field. If anything walks the record fields by reflection, which I still have to check, the records look the same to it as before. They are partial classes, so I also have to check that no other part already declares a member with one of the new names.

Some comments have to follow. The header says that nothing here reads or checks values, which stops being true for the tables. The comment on how the 24 zeros get into the list quotes an expression that moves into a helper. The remark about loops bounded by nMN is attached to nGauss, so documentation tools describe the wrong field with it. Since the new methods depend on nMN, I move the remark to the field it talks about.

Tests should pin the fresh state first: dSize with ten zeros in both record types, four columns of 24 zeros and nMN 0. They should then cover a short and an oversized SetSize, and adding up to 24 rows and then one more with the table compared before and after. Removing a middle row should show the later rows moved up and the last used slot back at zero. Two more cases deserve an assertion: GetMNRows throwing for nMN set to 30, and ClearMNRows recovering that same record. Changing a row returned by GetMNRows should leave the table alone until the rows are passed back.

@@ -5,8 +5,10 @@
  * constructor calls Initialize, which zeroes numbers, clears flags, sets strings to string.Empty
  * and creates fresh nested objects and pre-sized lists. Building one T_SPRO_D_CS therefore builds
  * its whole tree: FPile; Matl with two material property sets, each holding a design record; and
- * Sect with two section property sets, each holding a ten-slot size list. Nothing here reads or
- * checks the values, and callers fill the public fields.
+ * Sect with two section property sets, each holding a ten-slot size list. Callers fill the public
+ * fields, and most values are neither read nor checked here. The fixed-length tables are the
+ * exception: dSize and the M-N table of the FLIP beam also have methods that fill them from any
+ * number of entries up to their length. T_SPRO_TABLE at the end of the file holds those lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +189,18 @@
 			dRz = 0;
 			// dSize starts as ten zeros, so indices 0 to 9 can be set directly. Index 10 throws
 			// ArgumentOutOfRangeException, and Add appends an eleventh value after the zeros
-			// instead of filling a slot.
-			dSize = new List<double>(new double[10]);
+			// instead of filling a slot. SetSize fills the slots from the front.
+			dSize = T_SPRO_TABLE.NewList(T_SPRO_TABLE.SIZE_SLOTS);
 			dZz = 0;
+		}
+
+		/// <summary>
+		/// Replaces dSize with the given values, followed by zeros up to ten slots. More than ten
+		/// values throw ArgumentException, and dSize then keeps its old contents.
+		/// </summary>
+		public void SetSize(IEnumerable<double> values)
+		{
+			dSize = T_SPRO_TABLE.FromValues(values, T_SPRO_TABLE.SIZE_SLOTS);
 		}
 	}
 
@@ -225,7 +236,9 @@
 		public double dForceInit;
 		/// <summary>
 		/// dM is an array, while dMy, dN and dNy are Lists. All four hold 24 entries after
-		/// Initialize, but only the lists can change length.
+		/// Initialize, but only the lists can change length. Index i of all four together forms
+		/// row i of the M-N table. The MNRow methods below change whole rows and keep nMN and the
+		/// four lengths in step, while direct writes to these fields leave that to the caller.
 		/// </summary>
 		public double[] dM;
 		public double dMp0;
@@ -259,12 +272,13 @@
 		public double dUseGAM_1;
 		public double dWidth;
 		public uint nAxial;
-		/// <summary>
-		/// Loops bounded by nMN stay inside dM, dMy, dN and dNy only while nMN is between 0 and 24.
-		/// Past that, the array throws IndexOutOfRangeException and the lists throw
-		/// ArgumentOutOfRangeException.
-		/// </summary>
 		public int nGauss;
+		/// <summary>
+		/// Number of used rows in the M-N table. Loops bounded by nMN stay inside dM, dMy, dN and
+		/// dNy only while nMN is between 0 and 24. Past that, the array throws
+		/// IndexOutOfRangeException and the lists throw ArgumentOutOfRangeException. GetMNRows
+		/// checks nMN before it reads.
+		/// </summary>
 		public int nMN;
 		public uint nMNSymmetry;
 		public uint nMPCurve;
@@ -299,23 +313,23 @@
 			dE2I = 0;
 			dForceInit = 0;
 			// M-N table of the non-linear beam: up to 24 points (nMN of them used), kept full length.
-			dM = new double[24];
+			dM = new double[T_SPRO_TABLE.MN_ROWS];
 			dMp0 = 0;
 			dMp1 = 0;
 			dMpM = 0;
 			dMpP = 0;
 			dMPStressM = 0;
 			dMPStressP = 0;
-			// new List<double>(new double[24]) copies 24 zeros into the list, so slots 0 to 23
-			// exist for indexed writes. A write at index 24 throws, while Add grows Count to 25
-			// and places the value after the zero slots.
-			dMy = new List<double>(new double[24]);
+			// NewList puts 24 zeros into the list, so slots 0 to 23 exist for indexed writes. A
+			// write at index 24 throws, while List.Add grows Count to 25 and places the value
+			// after the zero slots. AddMNRow fills the first unused row instead.
+			dMy = T_SPRO_TABLE.NewList(T_SPRO_TABLE.MN_ROWS);
 			dMy0 = 0;
 			dMy1 = 0;
 			dMyM = 0;
 			dMyP = 0;
-			dN = new List<double>(new double[24]);
-			dNy = new List<double>(new double[24]);
+			dN = T_SPRO_TABLE.NewList(T_SPRO_TABLE.MN_ROWS);
+			dNy = T_SPRO_TABLE.NewList(T_SPRO_TABLE.MN_ROWS);
 			dPoi = 0;
 			dRnc = 0;
 			dRnt = 0;
@@ -339,6 +353,101 @@
 			nReyleigh = 0;
 			nSpecies = 0;
 		}
+
+		/// <summary>
+		/// Returns the nMN used rows of the M-N table. The rows are copies, so changing one does
+		/// not change the table until the rows are passed to SetMNRows. Throws
+		/// InvalidOperationException when nMN is negative or larger than the shortest column.
+		/// </summary>
+		public List<T_SPRO_FLIP_MN_ROW_CS> GetMNRows()
+		{
+			int nRows = Math.Min(Math.Min(dM.Length, dMy.Count), Math.Min(dN.Count, dNy.Count));
+			if (nMN < 0 || nMN > nRows)
+			{
+				throw new InvalidOperationException(string.Format(
+					"nMN is {0}, but the M-N table holds {1} rows.", nMN, nRows));
+			}
+
+			List<T_SPRO_FLIP_MN_ROW_CS> rows = new List<T_SPRO_FLIP_MN_ROW_CS>(nMN);
+			for (int i = 0; i < nMN; i++)
+			{
+				rows.Add(new T_SPRO_FLIP_MN_ROW_CS(dM[i], dMy[i], dN[i], dNy[i]));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the whole M-N table: the given rows come first, the remaining slots are zero
+		/// and nMN is the number of rows. More than 24 rows throw ArgumentException. The four
+		/// columns become new instances, so references taken earlier do not see the new rows.
+		/// </summary>
+		public void SetMNRows(IList<T_SPRO_FLIP_MN_ROW_CS> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			T_SPRO_TABLE.CheckCount(rows.Count, T_SPRO_TABLE.MN_ROWS, "rows");
+
+			// Read every row before touching a field, so a bad row leaves the old table intact.
+			double[] colM = new double[T_SPRO_TABLE.MN_ROWS];
+			double[] colMy = new double[T_SPRO_TABLE.MN_ROWS];
+			double[] colN = new double[T_SPRO_TABLE.MN_ROWS];
+			double[] colNy = new double[T_SPRO_TABLE.MN_ROWS];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				colM[i] = rows[i].dM;
+				colMy[i] = rows[i].dMy;
+				colN[i] = rows[i].dN;
+				colNy[i] = rows[i].dNy;
+			}
+
+			dM = colM;
+			dMy = new List<double>(colMy);
+			dN = new List<double>(colN);
+			dNy = new List<double>(colNy);
+			nMN = rows.Count;
+		}
+
+		/// <summary>
+		/// Writes a row after the last used one and raises nMN by one. Throws ArgumentException
+		/// when all 24 rows are in use.
+		/// </summary>
+		public void AddMNRow(T_SPRO_FLIP_MN_ROW_CS row)
+		{
+			List<T_SPRO_FLIP_MN_ROW_CS> rows = GetMNRows();
+			rows.Add(row);
+			SetMNRows(rows);
+		}
+
+		/// <summary>
+		/// Inserts a row at nIndex and moves the later used rows down. nIndex may be 0 to nMN.
+		/// </summary>
+		public void InsertMNRow(int nIndex, T_SPRO_FLIP_MN_ROW_CS row)
+		{
+			List<T_SPRO_FLIP_MN_ROW_CS> rows = GetMNRows();
+			rows.Insert(nIndex, row);
+			SetMNRows(rows);
+		}
+
+		/// <summary>
+		/// Removes the used row at nIndex, moves the later rows up and zeroes the freed slot.
+		/// </summary>
+		public void RemoveMNRow(int nIndex)
+		{
+			List<T_SPRO_FLIP_MN_ROW_CS> rows = GetMNRows();
+			rows.RemoveAt(nIndex);
+			SetMNRows(rows);
+		}
+
+		/// <summary>
+		/// Zeroes the M-N table and sets nMN to 0. The old contents are not read, so this also
+		/// repairs a record whose nMN or column lengths are wrong.
+		/// </summary>
+		public void ClearMNRows()
+		{
+			SetMNRows(new List<T_SPRO_FLIP_MN_ROW_CS>());
+		}
 	}
 
 	public partial class T_SPRO_FLIP_DAMP_CS
@@ -491,6 +600,37 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the M-N table in T_SPRO_FLIP_BEAM_CS. Each field is named after the column it
+	/// is stored in.
+	/// </summary>
+	public partial class T_SPRO_FLIP_MN_ROW_CS
+	{
+		public double dM;
+		public double dMy;
+		public double dN;
+		public double dNy;
+
+		public T_SPRO_FLIP_MN_ROW_CS() { Initialize(); }
+
+		public T_SPRO_FLIP_MN_ROW_CS(double m, double my, double n, double ny)
+			: this()
+		{
+			dM = m;
+			dMy = my;
+			dN = n;
+			dNy = ny;
+		}
+
+		public void Initialize()
+		{
+			dM = 0;
+			dMy = 0;
+			dN = 0;
+			dNy = 0;
+		}
+	}
+
 	public partial class T_SPRO_FLIP_MPC_CS
 	{
 		public bool bDX;
@@ -607,9 +747,18 @@
 		{
 			dElasticity = 0;
 			dPoissonRatio = 0;
-			dSize = new List<double>(new double[10]);
+			dSize = T_SPRO_TABLE.NewList(T_SPRO_TABLE.SIZE_SLOTS);
 			dThermalCoeff = 0;
 			dWeightDensity = 0;
+		}
+
+		/// <summary>
+		/// Replaces dSize with the given values, followed by zeros up to ten slots. More than ten
+		/// values throw ArgumentException, and dSize then keeps its old contents.
+		/// </summary>
+		public void SetSize(IEnumerable<double> values)
+		{
+			dSize = T_SPRO_TABLE.FromValues(values, T_SPRO_TABLE.SIZE_SLOTS);
 		}
 	}
 
@@ -1089,4 +1238,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Lengths of the fixed-length tables in the records above, and the helpers that build them.
+	/// The lengths are kept here so that the records themselves hold only their data fields.
+	/// </summary>
+	public static class T_SPRO_TABLE
+	{
+		/// <summary>Slots in dSize of the section and ground records.</summary>
+		public const int SIZE_SLOTS = 10;
+		/// <summary>Rows in the M-N table of T_SPRO_FLIP_BEAM_CS.</summary>
+		public const int MN_ROWS = 24;
+
+		/// <summary>
+		/// Returns a list that already holds nSlots zeros.
+		/// </summary>
+		public static List<double> NewList(int nSlots)
+		{
+			return new List<double>(new double[nSlots]);
+		}
+
+		/// <summary>
+		/// Returns a new list with the given values first and zeros after them, nSlots entries in
+		/// all. The source is copied and never changed.
+		/// </summary>
+		public static List<double> FromValues(IEnumerable<double> values, int nSlots)
+		{
+			List<double> list = new List<double>(values);
+			CheckCount(list.Count, nSlots, "values");
+			list.AddRange(new double[nSlots - list.Count]);
+			return list;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when nCount entries do not fit into nSlots.
+		/// </summary>
+		public static void CheckCount(int nCount, int nSlots, string strParam)
+		{
+			if (nCount > nSlots)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} entries given, but the table holds {1}.", nCount, nSlots), strParam);
+			}
+		}
+	}
+
 }
